When a spray weapon is out of rounds, the empty-trigger response repeats on every update in which the trigger check succeeds, and the third such attempt always calls player.ubc. Successive updates can therefore use up all three attempts almost at once, and nothing can slow or tune this. Let code holding the weapon state choose how many empty attempts lead to that call and the minimum time between handled attempts. A fired shot or a state reset should end any wait still running. Weapons that nobody configures must behave exactly as they do now.

The empty path is the part of this weapon state that has no pacing. When the controller check returns 2, the cooldown has finished and no hit reaction is pending, the code asks whether the counter is zero and the bullet is not free. If so, it calls tgn(2) and player.apny().ugu(), takes one off sprayAttackTimer, and on reaching zero calls player.ubc() and puts the count back to 3. Nothing there makes the next attempt wait.

The existing comment says as much: coolDownTime is not reset on the empty path, so every call in which the check returns 2 repeats the handling. The firing branch differs, because it copies baseCoolDownTime into coolDownTime and so spaces the shots. An empty weapon therefore reacts at the rate of the update loop, while a loaded one reacts at its own rate. The number 3 is also a literal, written once in the constructor and once in the empty path, so no caller can alter it.

A concrete case shows the effect. Suppose Time.deltaTime is 0.03125, the counter is zero, the cooldown has already run out and the check returns 2 on consecutive calls. Today the first call lowers sprayAttackTimer from 3 to 2, the second to 1, and the third to 0, which triggers player.ubc(). Only 0.0625 seconds separate the first attempt from the third. Three deliberate tries and one short hold of the trigger then look the same.

I want two settings: how many attempts make up a round, and the minimum number of seconds between handled attempts. Both belong together, since either alone leaves half the behaviour fixed, so one public method, SetEmptyAttemptPacing, takes both. The defaults are 3 attempts and an interval of 0. With a zero interval the delay is never above zero, so each qualifying call is handled as it is today, with the same calls in the same order.

With 3 attempts and an interval of 0.5, the same input plays out differently. The first call is handled and sets the delay to 0.5. Each later call takes off 0.03125 before the check, so the delay reaches zero on the seventeenth call, which is handled as the second attempt. The third attempt falls on the thirty-third call, and only then does player.ubc() run. That is one second after the first attempt instead of 0.0625 seconds.

The obvious alternative is to reset coolDownTime on the empty path as well. I reject it for two reasons. It would change every existing weapon, because the empty response would suddenly follow the fire interval. It would also hold back the first real shot if rounds arrived just after an empty attempt, since firing requires coolDownTime to be at or below zero. A separate emptyAttemptDelay gates only the empty handling and leaves the firing condition alone.

I also considered more constructor parameters. The player code builds this state with a fixed list of ten arguments, in a place where several weapon types are probably chosen side by side, so a longer signature would serve it badly. Reading the values from another weapon table would need data I have no grounds to invent. A method called after construction keeps that call valid, and whoever wants the pacing can ask for it.

The delay has to run down in the same places as the cooldown. The firing method reduces coolDownTime, and __n6ab26e5d14ad455b0508f428 reduces it too while it is positive. If I counted the delay in only one of them, the two timers would drift apart whenever the other path is the one running. A small helper, TickEmptyAttemptDelay, is called from both, and it subtracts only while the delay is above zero, so the value does not sink ever lower on an idle weapon.

Two events should end a wait early. One is a fired shot: if the weapon gets rounds and uses them up again, the next empty attempt belongs to a new situation and deserves an immediate response. Clearing the delay in the firing branch covers this however the rounds came back, free bullets included. The other is __n58f7b0780592032e4d8602a3, which already resets gunFirer and reapplies the clips; a leftover wait should not survive it. Neither event touches sprayAttackTimer, because today neither of those places does, and changing that would alter unconfigured weapons.

Inputs to the new method need sensible bounds. A limit of 0 or less would behave like a limit of 1, since the count is lowered before it is compared, so I raise it to 1 and make the stored value honest. A negative interval becomes 0. Calling the method also starts a new round: the count goes to the new limit and any wait is cleared. Otherwise, raising the limit from 3 to 5 would leave the first round at the old length, which would be confusing. The consequence is that callers should set the pacing once, not on every frame.

One thing remains to be checked by whoever turns this on. During the wait, neither tgn(2) nor player.apny().ugu() is called, so the whole empty response is spaced, not merely the count. I think that is what pacing should mean, as both probably serve as feedback for the attempt. If either turns out to need calling on every update, an interval above zero would be unsuitable for that weapon. The default leaves both calls as frequent as they are now.

A test should first pin the default: three consecutive qualifying calls on an empty weapon give one player.ubc() call on the third. With 3 and 0.5 at a step of 0.03125, it should expect handled attempts on calls 1, 17 and 33 and no others. A limit of 1 should call player.ubc() on every handled attempt. It should also check that a shot fired during a wait is not delayed, that the next empty attempt afterwards is handled once the shot cooldown ends, and that a reset clears the wait.

@@ -65,10 +65,26 @@
 		protected int interruptTime;
 		protected int interruptFrame;
 		/// <summary>
-		/// Counts empty-trigger attempts down from 3; on the third attempt player.ubc is called and
-		/// the count returns to 3.
+		/// Counts empty-trigger attempts down from emptyAttemptLimit; when it reaches 0, player.ubc
+		/// is called and the count returns to emptyAttemptLimit.
 		/// </summary>
 		protected int sprayAttackTimer;
+		/// <summary>
+		/// Value of emptyAttemptLimit until SetEmptyAttemptPacing is called.
+		/// </summary>
+		protected const int DEFAULT_EMPTY_ATTEMPTS = 3;
+		/// <summary>
+		/// Number of handled empty-trigger attempts that lead to one player.ubc call, at least 1.
+		/// </summary>
+		protected int emptyAttemptLimit;
+		/// <summary>
+		/// Minimum seconds between two handled empty-trigger attempts; 0 means no waiting.
+		/// </summary>
+		protected float emptyAttemptInterval;
+		/// <summary>
+		/// Seconds left before the next empty-trigger attempt is handled. It never delays a shot.
+		/// </summary>
+		protected float emptyAttemptDelay;
 		protected string animationKey;
 
 		public PlayerWithSpray (Animation anim, Transform modelTransform, BasicPlayer player, GameObject shootBornEffect, int star, int levelNo, int weaponNo, int weaponTableNo, int[] weaponEffectMask, int[] traceEffectWeaponTableNumbers) : base(anim, modelTransform, player, star, levelNo, weaponNo, weaponTableNo, weaponEffectMask, traceEffectWeaponTableNumbers)
@@ -121,7 +137,8 @@
 			coolDownTime = new SafeFloat (0f);
 			// This key is what PlayShootEffects passes to the effect spawner.
 			animationKey = WeaponGeneralLogicV2.aapf [weaponTableNumber.value];
-			sprayAttackTimer = 3;
+			// Every empty attempt is handled at once until SetEmptyAttemptPacing says otherwise.
+			SetEmptyAttemptPacing (DEFAULT_EMPTY_ATTEMPTS, 0f);
 			// Configures the clips before first use; the same method runs again in
 			// __n58f7b0780592032e4d8602a3.
 			__n30f3eb204192f8496e6b3b83 ();
@@ -341,21 +358,28 @@
 			}
 			coolDownTime.value -= Time.deltaTime;
 			alertSprayStance = false;
+			TickEmptyAttemptDelay ();
 			IController controller = player.apnz ();
 			if (controller.__nbd4fc42a21f1f860a1030e6e (playerIndex + 1) == 2) {
 				// Both a finished cooldown and no hit reaction are needed. On the empty path
-				// coolDownTime is not reset, so every call in which the controller check returns 2
-				// repeats the empty handling.
+				// coolDownTime is not reset; emptyAttemptDelay alone spaces the empty handling, and
+				// with an interval of 0 every call in which the controller check returns 2 repeats
+				// it.
 				if (coolDownTime.value <= 0 && isHitReacting == false) {
 					if (coolDownCounter.isCounterZero () && !isFreeBullet) {
-						tgn (2);
-						player.apny ().ugu ();
-						sprayAttackTimer--;
-						if (sprayAttackTimer <= 0) {
-							player.ubc ();
-							sprayAttackTimer = 3;
+						if (emptyAttemptDelay <= 0f) {
+							emptyAttemptDelay = emptyAttemptInterval;
+							tgn (2);
+							player.apny ().ugu ();
+							sprayAttackTimer--;
+							if (sprayAttackTimer <= 0) {
+								player.ubc ();
+								sprayAttackTimer = emptyAttemptLimit;
+							}
 						}
 					} else {
+						// The first empty attempt after a shot is handled without waiting.
+						emptyAttemptDelay = 0f;
 						// The next shot waits the full interval, for example 0.25 seconds at a
 						// rate of 4.
 						coolDownTime.value = baseCoolDownTime.value;
@@ -430,13 +454,15 @@
 		}
 
 		/// <summary>
-		/// Reapplies the clip configuration and resets gunFirer after the base handling.
+		/// Reapplies the clip configuration, resets gunFirer and ends any wait between empty
+		/// attempts after the base handling.
 		/// </summary>
 		public override void __n58f7b0780592032e4d8602a3 (Vector3 orientationVec3, bool isFreeEnergy)
 		{
 			base.__n58f7b0780592032e4d8602a3 (orientationVec3, isFreeEnergy);
 			__n30f3eb204192f8496e6b3b83 ();
 			gunFirer.Reset ();
+			emptyAttemptDelay = 0f;
 		}
 
 		public override void __na06c8553813cf53188d73c1b ()
@@ -447,13 +473,15 @@
 
 		/// <summary>
 		/// Reduces coolDownTime only while it is positive, whereas Attack keeps subtracting below
-		/// zero; then runs the base logic and advances gunFirer.
+		/// zero; then counts down the empty-attempt delay, runs the base logic and advances
+		/// gunFirer.
 		/// </summary>
 		public override void __n6ab26e5d14ad455b0508f428 ()
 		{
 			if (coolDownTime.value > 0) {
 				coolDownTime.value -= Time.deltaTime;
 			}
+			TickEmptyAttemptDelay ();
 			base.__n6ab26e5d14ad455b0508f428 ();
 			gunFirer.Update ();
 		}
@@ -471,6 +499,29 @@
 			baseCoolDownTime.value = f;
 		}
 
+		/// <summary>
+		/// Sets how many empty-trigger attempts lead to one player.ubc call and the minimum seconds
+		/// between handled attempts. A limit below 1 counts as 1 and a negative interval as 0. The
+		/// attempt count starts again from the new limit and any running wait ends.
+		/// </summary>
+		public void SetEmptyAttemptPacing (int limit, float interval)
+		{
+			emptyAttemptLimit = Mathf.Max (limit, 1);
+			emptyAttemptInterval = Mathf.Max (interval, 0f);
+			sprayAttackTimer = emptyAttemptLimit;
+			emptyAttemptDelay = 0f;
+		}
+
+		/// <summary>
+		/// Reduces emptyAttemptDelay only while it is positive.
+		/// </summary>
+		private void TickEmptyAttemptDelay ()
+		{
+			if (emptyAttemptDelay > 0f) {
+				emptyAttemptDelay -= Time.deltaTime;
+			}
+		}
+
 		public override float __n471c3cec4a5849072570e14a ()
 		{
 			return baseCoolDownTime.value;
